A recorded impedance curve whose points are not evenly spaced loses its X values when it is saved. New shots store only Y by default, and loading spreads the points evenly from 0 to 100, so the curve comes back distorted without any warning. A curve with a single point gets no usable X at all. Callers should be able to opt in to having X kept whenever even spacing would not reproduce it, in both the text and the stream format. Evenly spaced curves should stay compact, existing data must remain readable, and nothing changes for callers who do not opt in.

A shot starts with impedanceCurvePointType set to OnlyYValues. In that mode both writers store the point type, the count and then one Y per point, and ValueX never reaches the output. The readers fill the gap with 100.0f * i / (count - 1), which is right only if the curve really was sampled at even steps from 0 to 100. Nothing checks that assumption, so an uneven curve is stored and reloaded as a different curve.

Take three points, (0, 10), (10, 20) and (100, 30), on a shot with the default type. The tail of the semicolon text is currently 1;3;1000;2000;3000; and the reader rebuilds X as 0, 50 and 100. The middle point has moved from 10 to 50. A single point at (40, 7) fares worse: it is written as 1;1;700; and the rebuilt X is zero divided by zero in float arithmetic, which is NaN.

There is already a way out, which is to set ImpedanceCurvePointType to XAndYValues before saving. That puts the burden on the caller, who has to inspect the spacing and know the readers' formula to decide. Switching the default to XAndYValues would avoid the loss, but it would add a field per point to every curve and change output that callers get today. I prefer an opt-in property, KeepUnevenXValues, that is off by default and lets the writer choose per shot.

With the option on, a private method picks the layout at write time. It steps in only when the chosen type is OnlyYValues. An explicit XAndYValues stays as it is, and so does any other integer that arrived through ImpedanceCurvePointTypeForSerialize, because the cast there accepts anything. The method returns a value and leaves ImpedanceCurvePointType alone, since saving a shot should not alter its settings.

The comparison needs a sensible resolution. X is stored in hundredths, so exact float equality would be too strict: with four points the second even X is 33.3333, while a curve that has been through the X/Y layout holds 33.33. I scale and round both sides the way the writers do and compare the integers. Here both give 3333, so the curve still counts as even. If float noise lands a value on the other side of a rounding boundary, the worst result is that X is stored when it could have been left out, which costs space but no accuracy.

I compare as int, although the writers cast X to ushort. A narrowing cast on an out-of-range value could hide a difference, and the check should see it. The option does not widen what the format can hold, though: an X below 0 or above 655.35 still does not survive the ushort cast. That is a limit of the existing X/Y layout, and I want the property's comment to say so rather than promise more than the format gives.

The single point gets its own branch. Even spacing has no meaning for one point and the readers produce NaN, so with the option on the X is always written. An empty list has nothing to preserve; the loop does not run and the type stays OnlyYValues. For the three-point example the tail becomes 0;3;0;1000;1000;2000;10000;3000; and X reads back as 0, 10 and 100. The single point becomes 0;1;4000;700; and reads back at 40.

The stored format itself does not change. Both layouts already exist, the type field sits ahead of the count, and the readers replace the default X whenever that field says XAndYValues. What matters is that the type field and the point loop agree, so each writer asks for the layout once, keeps it in a local, and uses that local for the field and for both conditions in the loop. If the loop kept looking at the property, the text could announce pairs and then deliver only Y values, and every later field would be misread.

The check is only correct while it uses the same formula as the readers. That expression stands in both readers today, and a third copy could drift, so I move it into one small static method that all three places call. Its result is unchanged, including NaN for a count of one, so existing Y-only content loads exactly as before. The new property also needs XmlIgnoreAttribute like its neighbours, to stay out of the XmlSerializer output. The loader sets CurveSelection and the drawing code reads the switch adjustments, and neither of those uses is touched.

A test should save and load the uneven example through both formats with the option on and expect X at 0, 10 and 100, then repeat it with the option off and expect 0, 50 and 100 with unchanged output. It should also pin down that an even curve still writes type 1 with the option on, that a single point keeps its X, that an empty curve loads, and that ImpedanceCurvePointType on the saved shot is the same afterwards.

@@ -251,7 +251,8 @@
 		}
 		/// <summary>
 		/// New shots default to OnlyYValues. Points added with an explicit X therefore lose that X
-		/// on a round trip unless the type is changed to XAndYValues first.
+		/// on a round trip unless the type is changed to XAndYValues or KeepUnevenXValues is set
+		/// first.
 		/// </summary>
 		EnumPointArrayType impedanceCurvePointType = EnumPointArrayType.OnlyYValues;
 		[XmlIgnoreAttribute]
@@ -265,6 +266,49 @@
 		{
 			get { return (int)impedanceCurvePointType; }
 			set { impedanceCurvePointType = (EnumPointArrayType)value; }
+		}
+		/// <summary>
+		/// When set, both writers store X and Y for an OnlyYValues shot whose X values the readers
+		/// could not rebuild. Evenly spaced curves are still written as Y alone. A stored X must
+		/// lie between 0 and 655.35. The option itself is not stored.
+		/// </summary>
+		bool keepUnevenXValues;
+		[XmlIgnoreAttribute]
+		public bool KeepUnevenXValues
+		{
+			get { return keepUnevenXValues; }
+			set { keepUnevenXValues = value; }
+		}
+
+		/// <summary>
+		/// X that the readers assign when only Y is stored. Yields NaN for a single point.
+		/// </summary>
+		static float GetEvenlySpacedX(int index, int count)
+		{
+			return 100.0f * index / (count - 1);
+		}
+
+		/// <summary>
+		/// Layout the writers use for this shot. ImpedanceCurvePointType itself is not changed.
+		/// </summary>
+		EnumPointArrayType GetPointTypeForWriting()
+		{
+			if(!KeepUnevenXValues || ImpedanceCurvePointType != EnumPointArrayType.OnlyYValues)
+				return ImpedanceCurvePointType;
+
+			int count = ImpedanceCurvePoints.Count;
+			if(count == 1)
+				return EnumPointArrayType.XAndYValues;
+
+			for(int i = 0; i < count; i++)
+			{
+				// Compared in hundredths, because X is not stored any finer than that.
+				int actualX = (int)(ImpedanceCurvePoints[i].ValueX * 100 + 0.5f);
+				int evenX = (int)(GetEvenlySpacedX(i, count) * 100 + 0.5f);
+				if(actualX != evenX)
+					return EnumPointArrayType.XAndYValues;
+			}
+			return EnumPointArrayType.OnlyYValues;
 		}
 		ImpedanceCurvePointCollection impedanceCurvePoints = new ImpedanceCurvePointCollection();
 		[XmlArrayAttribute]
@@ -372,22 +416,23 @@
 
 			sw.Write(((byte)CoveredState.CoveredState).ToString(CultureInfo.InvariantCulture));sw.Write(';');
 
-			sw.Write(ImpedanceCurvePointTypeForSerialize.ToString(CultureInfo.InvariantCulture));sw.Write(';');
+			EnumPointArrayType pointType = GetPointTypeForWriting();
+			sw.Write(((int)pointType).ToString(CultureInfo.InvariantCulture));sw.Write(';');
 
 			// The count precedes the values so the reader knows how many to consume: one field per
 			// point with OnlyYValues, two with XAndYValues.
 			sw.Write(ImpedanceCurvePoints.Count.ToString(CultureInfo.InvariantCulture));sw.Write(';');
 			foreach(var point in ImpedanceCurvePoints)
 			{
-				if(ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
+				if(pointType == EnumPointArrayType.XAndYValues)
 				{
 					// Curve values are cast to ushort, so they are expected between 0 and 655.35.
 					// Values outside that range do not come back as written.
 					sw.Write(((ushort)(point.ValueX * 100 + 0.5f)).ToString(CultureInfo.InvariantCulture));sw.Write(';');
 				}
 
-				if(ImpedanceCurvePointType == EnumPointArrayType.XAndYValues ||
-					ImpedanceCurvePointType == EnumPointArrayType.OnlyYValues)
+				if(pointType == EnumPointArrayType.XAndYValues ||
+					pointType == EnumPointArrayType.OnlyYValues)
 				{
 					sw.Write(((ushort)(point.ValueY * 100 + 0.5f)).ToString(CultureInfo.InvariantCulture));sw.Write(';');
 				}
@@ -477,7 +522,7 @@
 						// The default X spreads the points evenly from 0 to 100. With count 5 the
 						// X values are 0, 25, 50, 75 and 100. XAndYValues content overwrites this
 						// with the stored X.
-						float x = 100.0f * i / (count - 1);
+						float x = GetEvenlySpacedX(i, count);
 						if(result.ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
 						{
 							x = int.Parse(splitValues[loop++]) / 100.0f;
@@ -545,18 +590,19 @@
 
 			writer.Write(((byte)CoveredState.CoveredState).ToString(CultureInfo.InvariantCulture));
 
-			writer.Write(ImpedanceCurvePointTypeForSerialize.ToString(CultureInfo.InvariantCulture));
+			EnumPointArrayType pointType = GetPointTypeForWriting();
+			writer.Write(((int)pointType).ToString(CultureInfo.InvariantCulture));
 
 			writer.Write(ImpedanceCurvePoints.Count.ToString(CultureInfo.InvariantCulture));
 			foreach(var point in ImpedanceCurvePoints)
 			{
-				if(ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
+				if(pointType == EnumPointArrayType.XAndYValues)
 				{
 					writer.Write(((ushort)(point.ValueX * 100 + 0.5f)).ToString(CultureInfo.InvariantCulture));
 				}
 
-				if(ImpedanceCurvePointType == EnumPointArrayType.XAndYValues ||
-					ImpedanceCurvePointType == EnumPointArrayType.OnlyYValues)
+				if(pointType == EnumPointArrayType.XAndYValues ||
+					pointType == EnumPointArrayType.OnlyYValues)
 				{
 					writer.Write(((ushort)(point.ValueY * 100 + 0.5f)).ToString(CultureInfo.InvariantCulture));
 				}
@@ -660,7 +706,7 @@
 					// Uses the same evenly spaced default X as DeSerializeXml, for example 0, 50
 					// and 100 for three points. Stored X values replace it when the type is
 					// XAndYValues.
-					float x = 100.0f * i / (count - 1);
+					float x = GetEvenlySpacedX(i, count);
 					if(result.ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
 					{
 						x = int.Parse(reader.ReadString()) / 100.0f;
